Listeners for claimed daily login reward responses are told when a response arrives and when it goes away while the systems run. When the systems are torn down, forwarding simply stops. A listener that outlives them never hears that the responses it was told about are finished, so its UI can go on showing a stale claim result.

Whoever builds these systems should be able to ask for a closing removal notification for every response still present at tear-down, sent to every current listener. This must be opt-in: existing construction calls keep compiling and tear-down stays silent for them.

Today the life of a response is reported in two halves. While the handlers are attached, a response leaving the group reaches each listener through ClaimDailyLoginRewardResponseCommandRemoved, with the id value and the response component. TearDown fetches the same kind of group, built from Id and ClaimDailyLoginRewardResponseCommand, unsubscribes both handlers and ends there. Whatever is still in the group at that moment gets no second half.

That matters only for listeners that live longer than the systems, but a UI listener probably can, for instance a view that stays up while the game session behind it is rebuilt. Take one listener and two responses with ids 7 and 9. If the entity with id 7 loses its response while the systems run, the listener hears a removal for 7. If TearDown then runs, the listener hears nothing about 9, and nothing sent later by these systems will correct that, because the subscription is gone.

The new behaviour has to be a choice. The feature class that builds this bundle passes just the UI context and the command context, and it should get exactly what it gets now. Some listeners may also be half dismantled by the time tear-down runs, and calling them unasked could do harm. So I give the bundle's constructor a trailing optional bool, reportRemovedOnTearDown, defaulting to false, and hand it on to the event system, which has the same optional parameter. Two-argument construction still compiles and still tears down silently.

I considered leaving this to each listener, which could reset itself when the session ends. That would spread knowledge of the tear-down order over every view, while this system already holds the listener group and fetches the response group from the command context. I also considered removing the response components from the command entities during TearDown so that the existing removal handler fires by itself. That would alter command state that other systems may still read, merely to produce a notification, so I only report and leave the entities alone.

The loop that tells all listeners about a removal currently sits inside Group_OnEntityRemoved. I move it into a small NotifyRemoved method that takes the id component and the response component, and both the live handler and TearDown call it. The handler still works out which of the two components arrived as its argument, since one of them is no longer on the entity. TearDown does not need that step: every entity in the group carries both, so it reads them straight from the entity.

Order inside TearDown is important. I unsubscribe first and report afterwards. If a listener answers the closing notification by destroying that response's entity, the detached handler cannot report the same removal a second time. Both components are read before the first listener is called, so the remaining listeners still receive them. A listener that destroys a different response that is still waiting to be reported would break the read for that one; I accept this limit, since a listener that only updates its view does not do that.

With the option on, the example above ends differently: TearDown sends a removal for id 9, and 7 is not repeated because it has already left the group. With the option off, TearDown returns straight after unsubscribing. With no listeners or no remaining responses, the loops have nothing to visit. A listener attached so late that the replay has not reached it yet may hear a removal for a response it was never told about, so it should tolerate an unknown id. Calling TearDown twice with the option on would report the remaining responses twice.

A test should pin down four things: two-argument construction yields no removal call at TearDown; with the option on, each remaining response is reported once to each listener with the right id and component; a response removed earlier is not reported again; and the command entities still carry their components afterwards. A live removal should also be checked, since its loop now runs through the shared method.

@@ -4,7 +4,8 @@
  * system that replays every response already present whenever a listener component is added. It
  * then adds an event system that, once initialized, forwards each later addition to or removal
  * from the Id-plus-response group to all current listeners. TearDown detaches those handlers from
- * the command context's group.
+ * the command context's group. When asked for at construction, it then also reports every response
+ * still in that group as removed, so that listeners outliving the systems can clear their state.
  */
 using Entitas;
 
@@ -18,9 +19,10 @@
 	public class ClaimDailyLoginRewardResponseCommandGroupEventListenerSystems : Systems {
 		public ClaimDailyLoginRewardResponseCommandGroupEventListenerSystems(
 				UIContext uiContext,
-				CommandContext commandContext) {
+				CommandContext commandContext,
+				bool reportRemovedOnTearDown = false) {
 			Add(new NotifyClaimDailyLoginRewardResponseCommandGroupEventListenerSystem(uiContext, commandContext));
-			Add(new ClaimDailyLoginRewardResponseCommandGroupEventListenerSystem(commandContext, uiContext));
+			Add(new ClaimDailyLoginRewardResponseCommandGroupEventListenerSystem(commandContext, uiContext, reportRemovedOnTearDown));
 		}
 	}
 
@@ -62,9 +64,18 @@
 
 		private CommandContext commandContext;
 		private IGroup<UIEntity> claimDailyLoginRewardResponseCommandGroupEventListenerGroup;
+		private bool reportRemovedOnTearDown;
 
-		public ClaimDailyLoginRewardResponseCommandGroupEventListenerSystem(CommandContext commandContext, UIContext uiContext) {
+		/// <summary>
+		/// With reportRemovedOnTearDown set, TearDown tells every listener that the responses still
+		/// present are removed. By default TearDown only stops forwarding.
+		/// </summary>
+		public ClaimDailyLoginRewardResponseCommandGroupEventListenerSystem(
+				CommandContext commandContext,
+				UIContext uiContext,
+				bool reportRemovedOnTearDown = false) {
 			this.commandContext = commandContext;
+			this.reportRemovedOnTearDown = reportRemovedOnTearDown;
 			this.claimDailyLoginRewardResponseCommandGroupEventListenerGroup = uiContext.GetGroup(UIMatcher.ClaimDailyLoginRewardResponseCommandGroupEventListener);
 		}
 
@@ -85,6 +96,14 @@
 				idCommand = entity.id;
 			}
 
+			NotifyRemoved(idCommand, command);
+		}
+
+		/// <summary>
+		/// Tells all current listeners that one response is gone. Used for live removals and for
+		/// the closing report in TearDown.
+		/// </summary>
+		void NotifyRemoved(Command.IdComponent idCommand, Command.ClaimDailyLoginRewardResponseCommandComponent command) {
 			foreach (var eventEntity in claimDailyLoginRewardResponseCommandGroupEventListenerGroup.GetEntities()) {
 				eventEntity.claimDailyLoginRewardResponseCommandGroupEventListener.listener.ClaimDailyLoginRewardResponseCommandRemoved(idCommand.value, command);
 			}
@@ -123,6 +142,16 @@
 			var group = commandContext.GetGroup(CommandMatcher.AllOf(CommandMatcher.Id, CommandMatcher.ClaimDailyLoginRewardResponseCommand));
 			group.OnEntityAdded -= Group_OnEntityAdded;
 			group.OnEntityRemoved -= Group_OnEntityRemoved;
+
+			if (!reportRemovedOnTearDown) {
+				return;
+			}
+
+			// The handlers are detached by now, so a listener that destroys the reported entity in
+			// response does not cause a second notification. The entities themselves stay untouched.
+			foreach (CommandEntity commandEntity in group.GetEntities()) {
+				NotifyRemoved(commandEntity.id, commandEntity.claimDailyLoginRewardResponseCommand);
+			}
 		}
 
 	}
